The two-list picker handles only one item at a time. Choosing five entries, or pushing a group of chosen ones further up the order, means repeating the same click once per item. Let the user select several items in either list with the usual Ctrl and Shift clicks. The move buttons should take the whole selection across in its present order, and Up and Down should shift all selected items one place together. If any selected item is already at the edge it would move towards, nothing should move. Working with a single selected item must stay as it is now.

Neither list sets a selection mode, so both run with the ListBox default, which allows one selected item. The two operations are written around that: Move reads SelectedItem and SelectedIndex, and Shift reads the SelectedIndex of the chosen list. The limit is therefore in both the lists and the code behind the buttons, and lifting it in one place alone would do harm. If the lists allowed several selected items and Move stayed as it is, a click would carry only the first of them across and leave the rest highlighted.

The cost shows in a small example. The source list holds A, B, C, D, E and the user wants B and D. Today B is selected and moved, the source becomes A, C, D, E, and the line with Math.Min puts the selection on C. The user then has to click D and move again. With the new lines B and D are selected together, and one click leaves A, C, E on one side and appends B and D to the other.

For the mode I choose MultiExtended over MultiSimple. In MultiSimple every plain click toggles an item, so somebody who clicks B and then D would suddenly have both selected and would move both. MultiExtended keeps the plain click as "select only this one", and Ctrl or Shift extends the selection. That is what leaves the single-item habit intact. A double-click without modifier keys should for the same reason still carry just the item under the mouse, since its first click reduces the selection to that item.

Move needs care with indices, because SelectedIndices reflects the current state of the list and shrinks as selected items are removed. I copy it into an array first, in a small helper that Shift can use as well. The indices come in list order, so removing from the last one backwards keeps the earlier ones valid. In the example they are 1 and 3: D goes from 3, then B from 1. Going forwards, removing B first would slide E into position 3, and E would be taken instead of D. The items are stored by their place in the array, so they are appended as B, D although they are removed as D, B.

The selection after a move follows the present rule. Today the moved item ends up selected in the target list. In single mode, assigning SelectedIndex replaces whatever was selected there, but with multiple selection it only adds to it. So the target is cleared first, and then each added item is selected. Otherwise an older selection in the target would linger, and a following click the other way would send back items that the user did not just move.

In the list that loses items, the neighbour still takes the selection. I use the lowest removed index, limited to the last remaining position. For one item that is exactly the present calculation: removing index 2 of three still selects index 1. For B and D it is the smaller of 1 and 2, which is C, the first remaining item after B. No clearing is needed there, because every selected item has just been removed. An emptied list is still left without a selection.

Shift works in the same way, but the order of the steps depends on the direction. With A, B, C, D and B and C selected, Up has to give B, C, A, D, so B moves first and C follows into the place behind it. For Down the last selected item must go first: C goes to index 3, then B to index 2, giving A, D, B, C. Starting with B would put it at index 2, the next step would pick B up again, and the result would be A, C, D, B. So the loop walks the array from the end that the selection moves towards.

At the edges I have two choices. Items could pack up against the top while the others keep moving, or the whole group could stop. I take the second, as it extends the present rule that Up on the first item does nothing, and it keeps the gaps in a scattered selection. With A and C selected out of four, Up changes nothing, and Down gives B, A, D, C. Checking the lowest and highest selected index against the bounds is enough, since all others lie between them.

Outside this control little should change. ConfigurationDialog adds encodings to SourceItems and DestItems and later goes through DestItems in order. Both collections stay what they are, and every item is still in exactly one of them after a move. The two descriptive comments speak of one selected item and have to be brought into line.

A test should pin down the example moves: B and D out of five, with the contents, order and selection of both lists, including a target that already had something selected. For Shift it should cover an adjacent pair in both directions, a scattered pair, and a selection that touches the edge. A single item in each operation belongs there too, along with an empty selection, which must leave everything alone. Plain, Ctrl and Shift clicks and the double-click are best tried by hand in the dialog.

@@ -1,6 +1,7 @@
 /*
  * Keeps a chosen, ordered subset of items. Callers fill SourceItems and read DestItems; the
- * buttons and double-clicks move the selected item between the lists and reorder the chosen one.
+ * buttons and double-clicks move the selected items between the lists and reorder the chosen one.
+ * Several items can be selected at once; they keep their order when they move together.
  */
 using System;
 using System.Windows.Forms;
@@ -9,8 +10,8 @@
 {
     /// <summary>
     /// Two lists side by side: the available items (source) on the left and the chosen ones
-    /// (destination) on the right, in their order. The buttons between them move the selected
-    /// item across, or up and down the chosen list.
+    /// (destination) on the right, in their order. The buttons between them move all selected
+    /// items across, or up and down the chosen list.
     /// </summary>
     public class DoubleListBox : UserControl
     {
@@ -22,8 +23,10 @@
         {
             _source.Dock = DockStyle.Left;
             _source.IntegralHeight = false;
+            _source.SelectionMode = SelectionMode.MultiExtended;
             _dest.Dock = DockStyle.Right;
             _dest.IntegralHeight = false;
+            _dest.SelectionMode = SelectionMode.MultiExtended;
             _buttons.Dock = DockStyle.Fill;
             AddButton(">", 0, delegate { Move(_source, _dest); });
             AddButton("<", 1, delegate { Move(_dest, _source); });
@@ -69,29 +72,52 @@
 
         private static void Move(ListBox from, ListBox to)
         {
-            object item = from.SelectedItem;
-            if (item == null)
+            int[] indices = CopySelectedIndices(from);
+            if (indices.Length == 0)
                 return;
-            int index = from.SelectedIndex;
-            from.Items.RemoveAt(index);
-            // The item goes to the end of the other list and is selected there.
-            to.SelectedIndex = to.Items.Add(item);
-            // The neighbour takes the selection: removing index 2 of three items selects the new
-            // last one, index 1; an emptied list keeps no selection.
+            object[] items = new object[indices.Length];
+            // Removing from the last selected item backwards keeps the earlier indices valid.
+            for (int i = indices.Length - 1; i >= 0; i--)
+            {
+                items[i] = from.Items[indices[i]];
+                from.Items.RemoveAt(indices[i]);
+            }
+            // The items go to the end of the other list, in their order, and only they are
+            // selected there.
+            to.ClearSelected();
+            foreach (object item in items)
+                to.SetSelected(to.Items.Add(item), true);
+            // The neighbour of the first moved item takes the selection: removing index 2 of three
+            // items selects the new last one, index 1; an emptied list keeps no selection.
             if (from.Items.Count > 0)
-                from.SelectedIndex = Math.Min(index, from.Items.Count - 1);
+                from.SelectedIndex = Math.Min(indices[0], from.Items.Count - 1);
         }
 
         private void Shift(int step)
         {
-            int index = _dest.SelectedIndex;
-            // Up on the first chosen item or Down on the last one does nothing.
-            if (index < 0 || index + step < 0 || index + step >= _dest.Items.Count)
+            int[] indices = CopySelectedIndices(_dest);
+            // Up with the first chosen item selected or Down with the last one does nothing.
+            if (indices.Length == 0 || indices[0] + step < 0
+                || indices[indices.Length - 1] + step >= _dest.Items.Count)
                 return;
-            object item = _dest.Items[index];
-            _dest.Items.RemoveAt(index);
-            _dest.Items.Insert(index + step, item);
-            _dest.SelectedIndex = index + step;
+            // The item nearest to the edge ahead goes first, so that no selected item is pushed
+            // out of place by the next one: Up starts at the top, Down at the bottom.
+            for (int i = 0; i < indices.Length; i++)
+            {
+                int index = indices[step < 0 ? i : indices.Length - 1 - i];
+                object item = _dest.Items[index];
+                _dest.Items.RemoveAt(index);
+                _dest.Items.Insert(index + step, item);
+                _dest.SetSelected(index + step, true);
+            }
+        }
+
+        // A copy in ascending order; SelectedIndices itself changes while items are removed.
+        private static int[] CopySelectedIndices(ListBox list)
+        {
+            int[] indices = new int[list.SelectedIndices.Count];
+            list.SelectedIndices.CopyTo(indices, 0);
+            return indices;
         }
     }
 }
